When a backup or a restore goes wrong during a write, the table's data is at risk and the error misleads. A backup that fails partway is still treated as usable, so a later truncation can delete every row with nothing to restore from. If restoring after a failed write also fails, the caller gets the restore error instead of the one that stopped the write. Only completed backups should count, the caller should always receive the original error with its stack trace, and failed backups, restores and truncations should be logged as errors with the reason.

The root of the first problem is the order of two statements. Both the schema step and TruncateTable assign a new backup object to flags.Backup and only afterwards call OnBackupCreated on it. If that call throws, the flags already hold a backup that was never finished. Everything that later looks at flags.Backup only asks whether it is null, so an incomplete backup looks exactly like a good one.

TruncateTable is where this hurts. Suppose a table named orders has 1000 rows and OnBackupCreated throws "disk full". Today the exception goes up, but flags.Backup is set. If the same flags are used for another attempt, which is probably possible because they seem to outlive a single write, the null check is false, no backup is made, and DeleteAllRows runs. The 1000 rows are gone and the only backup is the one that failed. With the new order flags.Backup is still null after the failure, so the second attempt tries the backup again, and if it fails again the rows are never touched.

The second problem is in the catch block of ExecuteCache. It calls OnBackupRemoved, which in that place serves as the restore, with nothing around it. Say BuildResult throws "constraint failed" and the restore then throws "no such table". The caller receives "no such table", and the reason the write failed is lost. Under the new lines the restore has its own try, its failure is logged as an error naming the table, and the caller gets "constraint failed". The price is that a caller with no logger learns only of the write failure, but that is the error that explains how everything started.

Even when the restore works, the block ends with throw e, which resets the stack trace to the catch block and hides the frame inside the writer that really failed. A bare throw keeps it, and it still refers to the outer exception after the nested try has finished. The same applies to the catch in TruncateTable. Exception types and messages do not change there, only the trace they carry.

TruncateTable also reports its failure poorly. The message that the table could not be truncated goes out at level 4, the same level as the progress line just above it, and it leaves out the cause. I raise it to VERBOSITY_ERROR and add the text from StringUtil.GetMessage. The wording of the first sentence stays, so anyone searching logs for it still finds it.

For the backup order I could clear flags.Backup in a catch at each of the two places, but that repeats the same care twice and still leaves a moment where the flags are wrong. I prefer one private helper, CreateBackup, which receives the new backup object, logs the usual progress line, runs OnBackupCreated, and assigns flags.Backup as its last act. A failure is logged with the table name and rethrown. Each caller still chooses its own kind of backup, TableRenameBackup in the schema step and TableMergeBackup before truncation, and TruncateTable still reuses a backup that is already in the flags.

One consequence needs care. An unfinished backup may leave some leftover table in the database, and since the flags no longer point to it, nothing will drop it through them. I accept that: a stray table is far better than treating a partial copy as a safe one. Whether a repeated backup copes with such a leftover still has to be checked in the backup classes. I also leave a failed truncation with its completed backup in place, as now. SqlTableWriter overrides both BackupAndGetColumns and ExecuteCache and has its own truncation, so those paths do not gain from this and keep behaving as they do.

Tests should pin down three cases. When the backup throws, flags.Backup is null afterwards, no rows are deleted, and a second TruncateTable call attempts the backup again. When both the writer and the restore throw, the caller sees the writer's exception and the log holds one error about the restore. When the row deletion throws, the completed backup is still in the flags, IsTruncated is false, and the logged error includes the reason.

@@ -128,12 +128,18 @@
 				CacheWriterBase writer = CreateWriter(options, action);
 				writer.SetEnabled(verbose);
 				return writer.BuildResult(results, table, this.state.Columns, options);
-			} catch ( Exception e ) {
+			} catch ( Exception ) {
 				if ( this.state.Backup != null ) {
-					this.state.Backup.OnBackupRemoved(table);
-				} 
-
-				throw e;
+					// A failing restore is only logged, so the caller still gets the error that
+					// stopped the write.
+					try {
+						this.state.Backup.OnBackupRemoved(table);
+					} catch ( Exception restoreError ) {
+						LogMessage(RealDbDataAccess.VERBOSITY_ERROR, "", "Unable to restore the table '{0}' from its backup. {1}", new string[] { table.GetFullName(), StringUtil.GetMessage(restoreError) });
+					}
+				}
+
+				throw;
 			}
 		}
 
@@ -154,9 +160,7 @@
 			// The type test is also false for null, so a failed lookup counts as a missing table.
 			bool exists = (existing is ColumnInfo[] && existing.Length > 0);
 			if ( exists && options.HasState(1) ) {
-				flags.Backup = new TableRenameBackup(dataAccess, logger);
-				LogMessage(4, "", "Backup the table '{0}'", new string[] { table.GetFullName() });
-				flags.Backup.OnBackupCreated(table);
+				CreateBackup(flags, new TableRenameBackup(dataAccess, logger), table);
 				// Once the backup has renamed the table away it must be created anew, so it no
 				// longer counts as existing.
 				exists = false;
@@ -192,9 +196,7 @@
 		/// </summary>
 		protected internal virtual void TruncateTable(WriteFlags flags, SqlTable table) {
 			if (flags.Backup == null) {
-				flags.Backup = new TableMergeBackup(dataAccess, logger);
-				LogMessage(4, "", "Backup the table '{0}'", new string[] { table.GetFullName() });
-				flags.Backup.OnBackupCreated(table);
+				CreateBackup(flags, new TableMergeBackup(dataAccess, logger), table);
 			}
 
 			LogMessage(4, "", "Truncate the table '{0}'.", new string[] { table.GetFullName() });
@@ -202,9 +204,26 @@
 				TableSql.DeleteAllRows(dataAccess, table);
 				flags.IsTruncated = true;
 			} catch (Exception e) {
-				LogMessage(4, "", "Unable to truncate the table '{0}'.", new string[] { table.GetFullName() });
-				throw e;
-			}
+				LogMessage(RealDbDataAccess.VERBOSITY_ERROR, "", "Unable to truncate the table '{0}'. {1}", new string[] { table.GetFullName(), StringUtil.GetMessage(e) });
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes the backup and records it in the flags only once it is complete, so a backup that
+		/// failed partway is never reused or restored from. On failure the error is logged and
+		/// rethrown, and the flags stay as they were.
+		/// </summary>
+		private void CreateBackup(WriteFlags flags, BackupManagerBase backup, SqlTable table) {
+			LogMessage(4, "", "Backup the table '{0}'", new string[] { table.GetFullName() });
+			try {
+				backup.OnBackupCreated(table);
+			} catch (Exception e) {
+				LogMessage(RealDbDataAccess.VERBOSITY_ERROR, "", "Unable to backup the table '{0}'. {1}", new string[] { table.GetFullName(), StringUtil.GetMessage(e) });
+				throw;
+			}
+
+			flags.Backup = backup;
 		}
 
 		/// <summary>
